When the balance check raises only an alert, the balance state window's module treats the balance as fine and the alert is lost. It is left out of the violations that count as errors, and its text never appears among the error messages, so nobody at the till can learn that the balance had something to say. The module should make the alert text available to the view, separate from the errors, and say whether there is anything to show. It should be refreshed on every check, in normal and test mode alike. Alerts must still not count as errors.

TesterLienBalance asks for a BusinessResult and then builds violations with AllViolationsExcept, leaving out the AlerteProvenanceBalance kind. That is deliberate: an alert should not put the window in error. The trouble is what happens to the alert afterwards. MessagesErreursBalance is filled from two kinds only, ErreurProvenanceDLL and ErreurProvenanceBalance, so nothing in this run ever asks for the alert's own text. The balance link reports something and the module drops it without a trace.

The simplest fix would be to append the alert messages to MessagesErreursBalance as a third kind. I don't want that. The property is named and documented as error text, and whatever the view does with it, it probably presents it as an error. An alert would then sit in the error area while BalanceOkVisibilite is Visible, which contradicts itself. Letting the alert count in violations is worse still, because estEnErreur would become true and a working balance would be pushed towards the error layout. So the alert needs its own text property, MessagesAlertesBalance, beside the error one.

I also want a visibility for it, AlerteBalanceVisibilite, because that is how this module already talks to its view: each status has a Visibility property that TesterLienBalance sets, with a registration that defaults to Collapsed. A view author can then bind an alert block the same way as the existing indicators, without a converter that turns a string into a visibility. The default matters here, since before any check has run there is no alert to announce and the block should stay hidden.

Take a check that yields one alert with the text "Poids instable" and nothing else, with the afficheur test succeeding. Under the present lines violations is empty, BalanceOkVisibilite is Visible, estEnErreur is false, and "Poids instable" lands in no property. Under the new lines those three outcomes are identical, but MessagesAlertesBalance holds "Poids instable" and AlerteBalanceVisibilite is Visible. The user sees that the balance works and also why it deserves a look.

Now suppose the user retries and the alert has gone. The text is set by plain assignment, not by appending, so the earlier message is replaced by whatever GetAllViolationMessages gives for no matching violation. I have not confirmed whether that is null, an empty string or perhaps a bare line break, so the visibility is decided with string.IsNullOrWhiteSpace, which gives Collapsed for all of these. If a result carries an alert together with a balance error, the error goes to MessagesErreursBalance as before and the alert goes to the new property; BalanceOkVisibilite is Collapsed and AlerteBalanceVisibilite is Visible, which is right because both are true.

The assignment of the new visibility belongs with the other status visibilities, just after BalanceOkVisibilite and ahead of the layout choice that depends on the mode. That way an alert shows during a configuration test too, which is when somebody adjusting the settings would most want to read it. No button is affected: an alert is information and offers no new choice. The form keeps calling ChargerParametresBalance and ChargerInfosBalance and reading ModeFonctionnementBalanceChoisi and AnnulationBalance as it does today, and none of these changes meaning.

Two things follow from this. The comment beside the AllViolationsExcept call explains that alerts are left out, and it should now also say where their text ends up, otherwise a reader would still conclude that they are discarded. The window's markup also needs an element bound to the two new properties before anyone sees the alert on screen; that probably has to be done separately, and until then the values are simply available and harmless.

A test should pin down three cases on the module: an alert alone gives its text, a Visible alert and a Visible BalanceOk; an error alone gives a Collapsed alert and leaves the error text as it is; and an alert followed by a clean retry leaves neither text nor visibility behind. Running the first case in test mode as well would protect the placement ahead of the mode branch. The rules classes are called statically, so isolating them probably takes some care.

@@ -146,6 +146,39 @@
     }
 
     /// <summary>
+    /// Filled by TesterLienBalance with the alert messages that come from the balance. Alerts do
+    /// not count as errors, so they are kept apart from MessagesErreursBalance; each test run
+    /// replaces the previous text.
+    /// </summary>
+    public string MessagesAlertesBalance
+    {
+      get
+      {
+        return this.GetValue<string>(AffichageEtatBalanceModule.MessagesAlertesBalanceProperty);
+      }
+      set
+      {
+        this.SetValue<string>(AffichageEtatBalanceModule.MessagesAlertesBalanceProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Visible when the last test run left a text in MessagesAlertesBalance, in normal and in test
+    /// mode; it can be Visible together with BalanceOkVisibilite.
+    /// </summary>
+    public Visibility AlerteBalanceVisibilite
+    {
+      get
+      {
+        return this.GetValue<Visibility>(AffichageEtatBalanceModule.AlerteBalanceVisibiliteProperty);
+      }
+      set
+      {
+        this.SetValue<Visibility>(AffichageEtatBalanceModule.AlerteBalanceVisibiliteProperty, value);
+      }
+    }
+
+    /// <summary>
     /// Visible when the test code carries the BalanceIntrouvable flag or the BalanceNonConnectee
     /// flag.
     /// </summary>
@@ -326,12 +359,14 @@
       BusinessResult resultatBalance = LienBalanceUIRules.DonnerBusinessResult(codeErreurEnum);
       // Violations of kind AlerteProvenanceBalance are left out here. An alert on its own
       // therefore neither hides BalanceOk nor switches the afficheur status text to the error
-      // message.
+      // message. Its text goes to MessagesAlertesBalance below.
       BusinessViolationCollection violations = resultatBalance.AllViolationsExcept(BusinessErrorKindsGestionCom.LienBalance.AlerteProvenanceBalance);
       // Plain assignment first and then an append, so the text holds only this run's DLL messages
       // followed by its balance messages.
       this.MessagesErreursBalance = resultatBalance.GetAllViolationMessages(BusinessErrorKindsGestionCom.LienBalance.ErreurProvenanceDLL);
       this.MessagesErreursBalance += resultatBalance.GetAllViolationMessages(BusinessErrorKindsGestionCom.LienBalance.ErreurProvenanceBalance);
+      // Alerts are kept apart from the errors; the assignment also clears those of an earlier run.
+      this.MessagesAlertesBalance = resultatBalance.GetAllViolationMessages(BusinessErrorKindsGestionCom.LienBalance.AlerteProvenanceBalance);
       // The welcome text and a status text are handed to the afficheur port test; the status text
       // is the error variant when any counted violation remains.
       string @string = ApplicationResources.Instance.GetString("GestionCom.Documents.ManagerAfficheur.Bienvenue");
@@ -346,6 +381,8 @@
       this.BalanceIntrouvableVisibilite = codeErreurEnum.HasFlag(CodeErreurEnum.BalanceIntrouvable) || codeErreurEnum.HasFlag(CodeErreurEnum.BalanceNonConnectee) ? Visibility.Visible : Visibility.Collapsed;
       this.AfficheurIntrouvableVisibilite = !businessResult.IsSuccess ? Visibility.Visible : Visibility.Collapsed;
       this.BalanceOkVisibilite = violations.Any() ? Visibility.Collapsed : Visibility.Visible;
+      // An alert is shown whatever the mode and has no effect on the buttons.
+      this.AlerteBalanceVisibilite = string.IsNullOrWhiteSpace(this.MessagesAlertesBalance) ? Visibility.Collapsed : Visibility.Visible;
       this.AfficheurOkVisibilite = businessResult.IsSuccess ? Visibility.Visible : Visibility.Collapsed;
       // Outside test mode the user gets Ok when both checks pass, or the manual-mode button when
       // either fails, but never both.
@@ -438,6 +475,8 @@
     public static readonly ViewBase<InfosAssemblyBalanceUI>.ViewValueProperty<AffichageEtatBalanceModule, bool> AnnulationBalanceProperty = new ViewBase<InfosAssemblyBalanceUI>.ViewValueProperty<AffichageEtatBalanceModule, bool>("AnnulationBalance", false);
     public static readonly ViewBase<InfosAssemblyBalanceUI>.ViewValueProperty<AffichageEtatBalanceModule, ModeFonctionnementBalanceEnum> ModeFonctionnementBalanceChoisiProperty = new ViewBase<InfosAssemblyBalanceUI>.ViewValueProperty<AffichageEtatBalanceModule, ModeFonctionnementBalanceEnum>("ModeFonctionnementBalanceChoisi", ModeFonctionnementBalanceEnum.ModeStd);
     public static readonly ViewBase<InfosAssemblyBalanceUI>.ViewValueProperty<AffichageEtatBalanceModule, string> MessagesErreursBalanceProperty = new ViewBase<InfosAssemblyBalanceUI>.ViewValueProperty<AffichageEtatBalanceModule, string>("MessagesErreursBalance");
+    public static readonly ViewBase<InfosAssemblyBalanceUI>.ViewValueProperty<AffichageEtatBalanceModule, string> MessagesAlertesBalanceProperty = new ViewBase<InfosAssemblyBalanceUI>.ViewValueProperty<AffichageEtatBalanceModule, string>("MessagesAlertesBalance");
+    public static readonly ViewBase<InfosAssemblyBalanceUI>.ViewValueProperty<AffichageEtatBalanceModule, Visibility> AlerteBalanceVisibiliteProperty = new ViewBase<InfosAssemblyBalanceUI>.ViewValueProperty<AffichageEtatBalanceModule, Visibility>("AlerteBalanceVisibilite", Visibility.Collapsed);
     public static readonly ViewBase<InfosAssemblyBalanceUI>.ViewValueProperty<AffichageEtatBalanceModule, Visibility> BalanceIntrouvableVisibiliteProperty = new ViewBase<InfosAssemblyBalanceUI>.ViewValueProperty<AffichageEtatBalanceModule, Visibility>("BalanceIntrouvableVisibilite", Visibility.Collapsed);
     public static readonly ViewBase<InfosAssemblyBalanceUI>.ViewValueProperty<AffichageEtatBalanceModule, Visibility> AfficheurIntrouvableVisibiliteProperty = new ViewBase<InfosAssemblyBalanceUI>.ViewValueProperty<AffichageEtatBalanceModule, Visibility>("AfficheurIntrouvableVisibilite", Visibility.Collapsed);
     public static readonly ViewBase<InfosAssemblyBalanceUI>.ViewValueProperty<AffichageEtatBalanceModule, Visibility> VerifierConnexionVisibiliteProperty = new ViewBase<InfosAssemblyBalanceUI>.ViewValueProperty<AffichageEtatBalanceModule, Visibility>("VerifierConnexionVisibilite", Visibility.Collapsed);
